The tree properties view model tells a view which single carbon or turnover input differs from its recorded default, but nothing tells it whether the carbon data, the turnover data or the tree as a whole has been altered. Worse, when the carbon or turnover object announces that all of its values changed at once, no flag is notified, so bound views keep showing outdated markers. Views should be able to bind to one overall answer per group and one for the tree, and every answer must stay current after single and bulk changes alike.

Today the view model offers one Changed flag per input. TurnoverFineRootsChanged is typical: its getter compares the recorded default with the live value on the tree's Turnover object and negates the result. Nothing is cached, so whoever reads a flag gets the right answer at that moment. Whether a bound view reads it again at the right time depends entirely on the two handlers that translate events from Carbon and Turnover into notifications.

Those handlers switch on the property name. A named change such as "FineRoots" raises the matching flag, and any other name falls out of the switch without a sound. The comment at the top of the carbon handler admits the consequence: a null or empty name, which by the PropertyChanged convention means that everything may have changed, raises nothing either, and the flags can go stale after a bulk reset.

The second gap is that eleven separate flags are awkward for a view that only wants to mark a group as altered. It would have to bind six carbon flags or five turnover flags and combine them itself, or listen for all of them in code behind. The view model already owns the recorded defaults and the comparison, so the combined answer belongs here as well, next to the flags it is built from.

I treat both gaps as one job, because a summary makes the bulk problem more visible. If I added a combined flag and left the empty name unhandled, a bulk reset would leave a whole group marker wrong and not just one field marker. The summary is only worth binding to if every route by which its inputs can change also announces the summary, so the handlers have to be complete first.

I add three read-only properties: CarbonChanged, TurnoverChanged and AnyInputChanged. The first two are plain disjunctions of their group's flags, and the third is the disjunction of those two. Building them on the existing flags and not on the snapshots directly means that the comparison rule stays in one place. If the notion of equality is ever adjusted, the summaries follow without anyone having to remember them.

An obvious alternative is to store the summary in a field and update it from the handlers. I prefer not to, because the header states that the flags need no state beyond the snapshots, and a stored summary would be the first value here that could disagree with the tree. Evaluating at most eleven comparisons on a read is trivial, and it keeps the summary correct even for a caller that never listens to events.

For the bulk case I add null and the empty string as case labels in each existing switch. They raise every single flag of that object, six for carbon and five for turnover. Another option would be to pass the empty name on through RaisePropertyChanged, but that would also claim that IsReadOnly, IsValid and everything else on the view model had changed, and I do not know whether the base class accepts an empty name. Naming the flags is explicit and safe.

After the switch, both handlers raise their group summary and then AnyInputChanged. For that to be right, unknown names must not reach those two lines, so each switch gets a default branch that returns. An unrelated property on Carbon or Turnover therefore still raises nothing, exactly as now. For the listed names the single flag is notified first and the summaries follow it.

Take an example with turnover. Suppose the fine roots default is 0.5 and the live value becomes 0.8, announced as "FineRoots". Under the present lines TurnoverFineRootsChanged is raised and reads true, and that is all a view hears. Under the new lines the same notification comes first, then TurnoverChanged and AnyInputChanged, both of which read true because the one flag beneath them does. A view bound to the group marker lights up without knowing which input caused it.

Now take the bulk route. The live value goes back from 0.8 to 0.5 and the Turnover object raises a single event with a null name. At present the switch matches nothing, so a view that last read true goes on showing true although the getter would now return false. With the new lines all five turnover flags are raised, followed by the two summaries. If no other input differs, every one of them then reads false and the markers clear.

One detail deserves a decision: the summaries are raised on every listed change, even when their value is the same as before. Editing a second carbon input while the first still differs announces CarbonChanged again with true. Suppressing that would need the previous value, and with it the stored state I am avoiding. The single flags already behave this way, since each is raised on its event without comparing old and new results, and a redundant re-read costs a binding next to nothing.

For existing callers everything is additive. TreeViewModel combines IsValid and passes IsReadOnly through, and TreeController constructs this class from a view and a tree; neither has to change. What a listener can notice is more events: two further notifications after each listed input change, and a full set where a nameless event used to pass silently. Code that counts notifications exactly would see the difference, though that is probably rare.

Some comments have to follow the behaviour. The remark about stale flags in the carbon handler becomes false and should state the convention instead. The constructor says that each handler forwards a notification, which understates what happens once summaries are involved. The header describes only the one-to-one mapping, so it needs the bulk rule and the three combined flags. Turnover keeps its five names, and its summary covers only inputs that have a recorded default.

Tests should pin down three things. A fresh view model reports false for all three summaries, and altering one carbon input turns CarbonChanged and AnyInputChanged true while TurnoverChanged stays false. A named change raises its own flag plus the two summaries above it. A null name and an empty name each raise every flag of the sending object and none of the other group's, while an unknown name raises nothing. The nameless cases need a way to make the domain object raise such an event, which still has to be checked, as does how the weak listener delivers it.

@@ -3,8 +3,11 @@
  * one Changed flag per input that compares the live value with its recorded default. The flags are
  * computed on every read, so they need no stored state beyond the snapshots. Change events from
  * the tree's Carbon and Turnover objects are mapped by property name to the matching flag's
- * notification, which lets bound views re-read that flag. IsReadOnly and EnterOwnDataEnabled are
- * two views of one field, so the setter raises both.
+ * notification, which lets bound views re-read that flag. An event without a property name means
+ * that every value may have changed, so it notifies all flags of the sending object. Three summary
+ * flags combine the single ones: one for carbon, one for turnover and one for both together; they
+ * are notified after the single flags. IsReadOnly and EnterOwnDataEnabled are two views of one
+ * field, so the setter raises both.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +55,9 @@
             // Weak listeners let the tree's Carbon and Turnover objects outlive this view model
             // without holding it alive.
             AddWeakEventListener(_tree.Carbon, CarbonPropertyChanged);
-            // Each handler only forwards a notification; the flag value itself is recomputed when
-            // the view reads it.
+            // Each handler only raises notifications, first for the single flags and then for the
+            // summaries built on them; the values themselves are recomputed when the view reads
+            // them.
             AddWeakEventListener(_tree.Turnover, TurnoverPropertyChanged);
         }
 
@@ -142,6 +146,47 @@
             get { return !IsApproximatelyEqual(_treeTurnoverFineRootsDefault, _tree.Turnover.FineRoots); }
         }
 
+        /// <summary>
+        /// True while at least one of the six carbon inputs differs from its recorded default.
+        /// </summary>
+        public bool CarbonChanged
+        {
+            // Built on the single flags, so the comparison rule is the same for both.
+            get
+            {
+                return CarbonStemChanged
+                    || CarbonBranchChanged
+                    || CarbonBarkChanged
+                    || CarbonLeafChanged
+                    || CarbonCoarseRootsChanged
+                    || CarbonFineRootsChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five turnover inputs differs from its recorded default.
+        /// </summary>
+        public bool TurnoverChanged
+        {
+            get
+            {
+                return TurnoverBranchChanged
+                    || TurnoverBarkChanged
+                    || TurnoverLeafChanged
+                    || TurnoverCoarseRootsChanged
+                    || TurnoverFineRootsChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while any recorded input of the tree, carbon or turnover, differs from its default.
+        /// </summary>
+        public bool AnyInputChanged
+        {
+            // Both handlers have to notify this flag, because either object can change it.
+            get { return CarbonChanged || TurnoverChanged; }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated with static assert")]
         private static bool IsApproximatelyEqual(double? x, double? y)
         {
@@ -162,8 +207,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "sender", Justification = "Names match across classes")]
         private void CarbonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A property name that is not listed, including null or empty for "all changed",
-            // raises nothing, so the flags can go stale after a bulk reset.
+            // A null or empty property name means "all changed" and notifies every carbon flag.
+            // Any other name that is not listed belongs to no recorded input and raises nothing.
             switch (e.PropertyName)
             {
                 case "Stem":
@@ -186,7 +231,22 @@
                 case "FineRoots":
                     RaisePropertyChanged("CarbonFineRootsChanged");
                     break;
-            }
+                case null:
+                case "":
+                    RaisePropertyChanged("CarbonStemChanged");
+                    RaisePropertyChanged("CarbonBranchChanged");
+                    RaisePropertyChanged("CarbonBarkChanged");
+                    RaisePropertyChanged("CarbonLeafChanged");
+                    RaisePropertyChanged("CarbonCoarseRootsChanged");
+                    RaisePropertyChanged("CarbonFineRootsChanged");
+                    break;
+                default:
+                    // No flag depends on this property, so the summaries cannot have changed.
+                    return;
+            }
+
+            RaisePropertyChanged("CarbonChanged");
+            RaisePropertyChanged("AnyInputChanged");
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Validated with static assert")]
@@ -214,7 +274,21 @@
                 case "FineRoots":
                     RaisePropertyChanged("TurnoverFineRootsChanged");
                     break;
-            }
+                case null:
+                case "":
+                    // "All changed", handled as in the carbon handler.
+                    RaisePropertyChanged("TurnoverBranchChanged");
+                    RaisePropertyChanged("TurnoverBarkChanged");
+                    RaisePropertyChanged("TurnoverLeafChanged");
+                    RaisePropertyChanged("TurnoverCoarseRootsChanged");
+                    RaisePropertyChanged("TurnoverFineRootsChanged");
+                    break;
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged("TurnoverChanged");
+            RaisePropertyChanged("AnyInputChanged");
         }
 
 
